The taxes table shows every tax row in pages of 100, and nothing lets the user see only the rows that belong to one receipt. A receipt with several tax rows can be split across two pages, which makes its taxes hard to check. From a selected tax row, the user should be able to narrow the list to that receipt's rows and later return to the full list, with the row staying selected both ways. Selecting a row by ID must still work while the list is narrowed, and loading new data must show all rows.

The list has only one view of its data today. GetTotalItemCount returns Model.Count whenever Model is set, and InitViewModel builds a TaxRowVM from Model[i] for every i in the requested range. A position handed over by the paging base and a position in Model are therefore the same number. That is simple, but it leaves no room for showing anything other than the complete list in model order.

The awkwardness shows up at page borders. Pages hold 100 rows, so if three rows of one receipt sit at positions 98, 99 and 100, the first two land on the first page and the third on the second. Someone checking that receipt's taxes has to page back and forth, and nothing says that the rows on screen are all there are. If the rows of a receipt are not stored next to each other, it gets worse.

What I want is a narrowed state that the paging base does not need to know about. The base asks for a count and then for a range, and both questions are answered in this class. If the count is the number of matching rows and the range is translated into model positions, paging should work on the narrowed list as it does on the full one.

I keep the narrowed state as a list of positions in Model, null while everything is shown. The obvious alternative is to put a smaller TaxRowList into Model and remember the full one elsewhere. I reject that because Model is public and is this view model's data. Anything that reads it while the list is narrowed would get part of the table, and a display choice must not change what the list holds.

Another way is to fill Items with the matching rows directly and bypass paging. That would leave the paging base counting one set of rows while the screen shows another, and the next page change would rebuild Items from the full list. Going through the count and the range keeps the two in step.

Two small translations carry the idea. GetModelIndex turns a paging position into a model position for InitViewModel, and GetPagingIndex goes the other way for SelectRowByID. With no narrowing both return their argument, so the full list is built from the same Model[i] as now, and the page lookup receives the same index as now.

Take a model of 250 rows in which only positions 98, 99 and 100 have FkReceiptID 7. Under the present lines the total is 250 and the range 0 to 99 yields the rows at 0 to 99, whichever row is selected. After narrowing from the row at 99, the index list is 98, 99, 100, the total is 3, and a range of 0 to 2 yields exactly those three rows. Returning to the full list brings the total back to 250.

SelectRowByID needs care, because it computes index with Model.IndexOf and passes it straight to SetPageByIndex. While the list is narrowed, index 100 from the example would point far past a list of three rows. Translated, it becomes 2, which is the right place. The search through Items that follows stays as it is, since it runs on whatever page has just been built.

The harder case is a row that the narrowing hides. Suppose the list shows receipt 7 and something asks for the row at position 180; other tables probably jump here this way. Ignoring the request would break a working selection, so the narrowing gives way: GetPagingIndex returns -1 for a real model index, the full list is restored, and SetPageByIndex receives 180 as it does today. An explicit request for a row outranks a display setting.

An unknown row is a different matter. IndexOf then presumably gives -1, and today that -1 goes to SetPageByIndex. I check for index >= 0 before dropping the narrowing, so an ID that does not exist does not throw the user out of the receipt they are looking at. The value passed on is still -1 in both states, so whatever the base does with it now stays its business.

Both commands re-establish the selection themselves. Restarting the paging builds new TaxRowVM objects, so the view model that was selected is no longer the one on screen. I take the underlying row before the restart and select it again by its PkID afterwards, which also moves to its page. After returning to the full list from the row at 100, the user is on the second page and not back at the top. If nothing is selected when returning, the list simply starts over.

The commands are available only where they make sense. Narrowing requires a selected row, a Model and a list that is not already narrowed; since all visible rows then share one receipt, narrowing again would change nothing. Because it starts from a selected row of the model, the index list should always hold at least that row, so I need no empty state. Returning is possible only while narrowed. The view still has to bind both commands, and I have to check that the buttons refresh their enabled state after a command runs, which RelayCommand probably handles.

SetValues must clear the state, because positions collected from one model mean nothing in another, and stale ones could even run past the end of a shorter list. I let it go through the same helper that the commands use, which stores the index list and calls InitPaging(100). That keeps the page size in one place, and SetValues still ends in the same InitPaging call as today. One assumption remains: rows are not added to or removed from a Model while the list is narrowed, which probably holds for loaded journal data but is worth confirming.

Tests should pin down the 250-row example: three items after narrowing from position 99, with that row selected, then 250 in total and the same row selected after returning. A second test should select position 180 by ID while narrowed and expect the full list with that row selected. A third should call SetValues while narrowed and expect the new model's full count. With more than 100 matching rows, the second page should begin at the 101st match. I also want to check that InitPaging can safely run repeatedly on a live list; SetValues is public, so it probably already has to cope with that.

@@ -1,9 +1,11 @@
 /*
  * Presents the rows of a taxes table as a paged list of row view models and lets the user jump
- * from a selected tax row to its receipt row. SetValues stores the model and calls
- * InitPaging(100), after which the paging base uses GetTotalItemCount and InitViewModel to build
- * TaxRowVMs for the current page only. Selecting by ID first moves to the page holding the row,
- * then selects the matching view model there. The receipt jump climbs through Owner (the taxes
+ * from a selected tax row to its receipt row. SetValues stores the model and restarts paging with
+ * 100 rows per page, after which the paging base uses GetTotalItemCount and InitViewModel to build
+ * TaxRowVMs for the current page only. The list can be narrowed to the tax rows of one receipt;
+ * paging then runs over those rows only, while Model always keeps every row. Selecting by ID first
+ * moves to the page holding the row, giving up the narrowing if it hides that row, then selects
+ * the matching view model there. The receipt jump climbs through Owner (the taxes
  * table) and its Owner (the table list), so both must be set for navigation to happen.
  */
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.General.Rows;
@@ -54,6 +56,10 @@
             // Before SetValues has run, Model is null, and the list reports zero items instead of
             // failing.
             if (Model == null) return 0;
+
+            // While narrowed to one receipt, only the rows of that receipt are paged.
+            if (mReceiptRowIndexes != null) return mReceiptRowIndexes.Count;
+
             return Model.Count;
         }
         /// <summary>
@@ -68,7 +74,8 @@
 
             for (int i = pStartIndex; i <= pEndIndex; i++)
             {
-                var item = new TaxRowVM(Model[i]);
+                // i counts the shown rows, which are not always all rows of the model.
+                var item = new TaxRowVM(Model[GetModelIndex(i)]);
 
                 this.Add(item);
             }
@@ -87,9 +94,13 @@
 
             var index = Model.IndexOf(subModel);
 
+            // An existing row hidden by the receipt filter is on no page at all, so the filter is
+            // given up in favour of the requested row.
+            if (index >= 0 && GetPagingIndex(index) < 0) ApplyReceiptFilter(null);
+
             // The page must change first, otherwise the search below would miss a row that sits on
             // another page.
-            SetPageByIndex(index);
+            SetPageByIndex(GetPagingIndex(index));
 
             if(Items != null)
             {
@@ -107,6 +118,108 @@
         }
 
         #endregion
+        #region Receipt Filter
+
+        /// <summary>
+        /// Positions in Model of the rows belonging to the receipt the list is narrowed to, in
+        /// model order; null while all rows are shown.
+        /// </summary>
+        private List<int> mReceiptRowIndexes;
+
+        private RelayCommand mShowReceiptRowsCommand;
+        /// <summary>
+        /// Narrows the list to the tax rows that share the receipt of the selected row.
+        /// </summary>
+        public RelayCommand ShowReceiptRowsCommand
+        {
+            get
+            {
+                if (mShowReceiptRowsCommand == null) mShowReceiptRowsCommand = new RelayCommand(ShowReceiptRowsCommandExecute, ShowReceiptRowsCommandCanExecute);
+
+                return mShowReceiptRowsCommand;
+            }
+        }
+
+        private void ShowReceiptRowsCommandExecute(object pObj)
+        {
+            // Read before paging restarts, because that replaces the row view models.
+            var selectedRow = SelectedItem.Model;
+
+            ApplyReceiptFilter(FindRowIndexesByReceiptID(selectedRow.FkReceiptID));
+
+            SelectRowByID(selectedRow.PkID);
+        }
+
+        private bool ShowReceiptRowsCommandCanExecute(object pObj)
+        {
+            return Model != null && mReceiptRowIndexes == null && AnyItemSelected;
+        }
+
+        private RelayCommand mShowAllRowsCommand;
+        /// <summary>
+        /// Returns from the rows of one receipt to the full list.
+        /// </summary>
+        public RelayCommand ShowAllRowsCommand
+        {
+            get
+            {
+                if (mShowAllRowsCommand == null) mShowAllRowsCommand = new RelayCommand(ShowAllRowsCommandExecute, ShowAllRowsCommandCanExecute);
+
+                return mShowAllRowsCommand;
+            }
+        }
+
+        private void ShowAllRowsCommandExecute(object pObj)
+        {
+            var selectedRow = AnyItemSelected ? SelectedItem.Model : null;
+
+            ApplyReceiptFilter(null);
+
+            if (selectedRow != null) SelectRowByID(selectedRow.PkID);
+        }
+
+        private bool ShowAllRowsCommandCanExecute(object pObj)
+        {
+            return mReceiptRowIndexes != null;
+        }
+
+        private List<int> FindRowIndexesByReceiptID(long pReceiptID)
+        {
+            var indexes = new List<int>();
+
+            for (int i = 0; i < Model.Count; i++)
+            {
+                if (Model[i].FkReceiptID == pReceiptID) indexes.Add(i);
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Shows only the rows at the given model positions, or all rows for null, and restarts
+        /// paging because the number of shown rows changes.
+        /// </summary>
+        private void ApplyReceiptFilter(List<int> pRowIndexes)
+        {
+            mReceiptRowIndexes = pRowIndexes;
+
+            InitPaging(100);
+        }
+
+        private int GetModelIndex(int pPagingIndex)
+        {
+            return mReceiptRowIndexes == null ? pPagingIndex : mReceiptRowIndexes[pPagingIndex];
+        }
+
+        /// <summary>
+        /// Position of a model row among the shown rows; -1 when the receipt filter hides it.
+        /// </summary>
+        private int GetPagingIndex(int pModelIndex)
+        {
+            return mReceiptRowIndexes == null ? pModelIndex : mReceiptRowIndexes.IndexOf(pModelIndex);
+        }
+
+        #endregion
         #region SelectReceiptCommand
 
         private RelayCommand mSelectReceiptCommand;
@@ -179,7 +292,9 @@
 
             Model = pModel;
 
-            InitPaging(100);
+            // Positions found in the previous model mean nothing in the new one, so paging starts
+            // over with all rows.
+            ApplyReceiptFilter(null);
         }
 
         public TaxRowList ToDataTransferObject()
